Callers cannot get the number of submodules a ModuleDistribution member stands for: only its name says so, and the numeric code is unrelated. Provide that count for every member, zero for None, with undefined values rejected, so that layouts can be compared by size.

The comment at the top already warns that code order says nothing about size: two submodules with eight digital inputs is 4, four such submodules is 5, and eight is 18. It tells the reader what not to do, but gives no way to get the size. A caller who needs it must parse member names or keep a private mapping, and both are easy to get wrong. Value1SubmoduleWith4AIsAnd1SubmoduleWith2AIsAnd2AIQs, for instance, names two groups, so reading only the leading number gives 1 where the module has 2 submodules.

I put the count beside the enum as an extension method, GetSubmoduleCount, so the codes themselves stay as they are. Renumbering the members to follow size would change values that callers or saved data probably rely on. Parsing the names at run time would tie the result to spelling and stumble on the two-group members. Since the codes run without gaps, a small table indexed by code is enough, and it is shorter than a switch with a label for each member. Its weakness is that it depends on position, so the comments state the indexing and remind whoever adds a member to extend the table.

Today code 18 can only be read as 18, or as a name. With the new method it gives 8, while code 4 gives 2 and code 5 gives 4. Value4SubmodulesWith4DigitalOutputs has code 23, the highest, yet gives 4, fewer than the 8 for Value8SubmodulesWith8DigitalOutputs at code 20. Members that combine two groups report the sum of both. None gives 0, which I take to mean that no split is described, not that the module is empty.

An enum variable can hold any ulong, so a cast such as (ModuleDistribution)24 has no count. It raises ArgumentOutOfRangeException, because returning 0 would make it look like None; this is why the System namespace is imported. A test should pin the count of every member against its name, especially the two-group ones, check that the table covers each defined value, and confirm that 24 and ulong.MaxValue are both rejected.

@@ -3,8 +3,10 @@
  * without gaps. The names spell out the submodule count and channel kind, but the codes do not
  * follow those counts. Two submodules with eight digital inputs is 4, four such submodules is 5,
  * and eight is 18. Code order therefore says nothing about size, so compare members by identity,
- * never by numeric ordering.
+ * never by numeric ordering. To compare sizes, use GetSubmoduleCount, defined below the enum; a
+ * new member needs its count in the table there.
  */
+using System;
 using System.Security;
 
 namespace Siemens.Engineering.HW
@@ -41,4 +43,24 @@
         /// </summary>
         [SecuritySafeCritical] Value4SubmodulesWith4DigitalOutputs = 23, // 0x00000017
     }
+
+    [SecuritySafeCritical]
+    public static class ModuleDistributionExtensions
+    {
+        // Indexed by member code, 0 to 23. Members that name two groups count both.
+        private static readonly int[] SubmoduleCounts =
+        {
+            0, 4, 8, 6, 2, 4, 4, 2, 4, 2, 8, 2,
+            2, 4, 2, 4, 4, 9, 8, 8, 8, 2, 2, 4
+        };
+
+        /// <summary>Number of submodules the member splits a module into; 0 for None.</summary>
+        public static int GetSubmoduleCount(this ModuleDistribution distribution)
+        {
+            ulong code = (ulong)distribution;
+            if (code >= (ulong)SubmoduleCounts.Length)
+                throw new ArgumentOutOfRangeException("distribution");
+            return SubmoduleCounts[code];
+        }
+    }
 }
